The profile popup always opens on the identity page. A screen that wants to show a player's battle deck or castle stats has to open it there and leave the user to press the page buttons. Let a caller choose which of the three pages appears first, so that a ranking or social screen can lead straight to what it is about. Every existing way of opening the popup must still start on the identity page. A page value that matches none of the three should log an error and open the identity page.

The popup has three pages, and the int _currentPage says which one is current: 0 for user info, 1 for the deck and 2 for the castle stats. OpenPopup calls the base implementation, sets _currentPage to 0 and then calls OpenProfile. That assignment is unconditional, so whatever a caller has in mind, the first thing shown is the identity page. The field is private, and so is ChangePage, the method that switches the page parents. No caller has a supported way to ask for anything else.

The three bools that OpenPopup takes today cover independence and the fade and scale effects, and none of them says anything about content. A ranking list that wants to present a player's deck can only open the popup and hope that the user presses next. The need is therefore narrow: the opening call should carry a page, and the assignment should use that page instead of a fixed 0.

I want the page to be a named type, not a bare int. An int parameter would make callers write 1 or 2 with no hint of the meaning, and the only explanations of those numbers are the file header and a comment on a private field. A public nested enum, ProfilePage, with kUserInfo, kBattleDeck and kUserCastleInfo pinned to 0, 1 and 2 gives callers readable names and matches the numbers already in use. The member names repeat those of the private Parts enum for the same three pages, so the vocabulary inside the class stays consistent.

For the call itself I choose an overload that takes the page as its first argument. Adding an optional fourth parameter to the existing method is not possible, because that method is an override and its signature is fixed by PopupBase. A separate setter called before opening would be worse: the value would have to survive until the next opening and then be cleared, and a forgotten clear would send a later, unrelated caller to the wrong page. With the page in the opening call there is no leftover state.

Putting the page first also keeps overload resolution simple. Callers today pass three bools, or the single named argument isIndependent. Neither form can bind to the new method, since a bool does not convert to an enum and the page has no default. Those calls keep reaching the override, which now forwards to the new overload with ProfilePage.kUserInfo and the same three flags. The opening sequence then lives in one place: base call, page selection, OpenProfile, in the same order as now.

Some examples make the difference concrete. OpenPopup(true, false, false) sets _currentPage to 0 under the present lines, and under the new ones it still does, through the forwarded kUserInfo. A caller who wants the deck has no equivalent today. With the new overload, OpenPopup(ProfilePage.kBattleDeck, true) stores 1, and the kBattleDeck case of ChangePage activates _deckInfoParent and deactivates the other two parents. With kUserCastleInfo the stored value is 2 and _castleInfoParent is the active one.

An enum parameter can still hold a value outside its names, for instance (ProfilePage)7 after a cast from an int. ChangePage leaves visibility unchanged for anything outside 0 to 2, so such a value would show whichever page was left active from an earlier opening, while _currentPage held 7. That did not matter while the only starting value was a constant 0, but a public parameter opens the door to it. So the new overload checks the range, logs an error in the class's existing message style with the number attached, and falls back to the user info page. The popup still opens, which is kinder than refusing.

I leave _currentPage as an int. Its own comment says that OnNextPage and OnPrevPage wrap it within 0 to 2, and that arithmetic stays valid because the enum values are pinned to the same numbers. The class already casts enum members to int for its part lookups, so a cast at the assignment fits in. The cases in ChangePage do take the enum names, so that the numbers callers choose and the parents they activate are tied together in the code and not just in a comment.

Three comments would become misleading otherwise. The file header and the OpenPopup summary both say that opening resets to page 0, which will only hold when no page is given, and the field comment should say where the values come from. The promise that opening can run before or after SetData still holds, because selecting a page only toggles visibility and reads no profile data. One caller is known to open the popup first and set the data second, so that matters.

A test should pin down four things. The existing three-argument call and the call with only isIndependent both start on the user info page, even right after an opening that asked for the deck. Each of the three pages, when asked for, ends with exactly its own parent active. Pressing next after starting on the castle page should wrap to user info, which confirms that the starting value feeds the same counter the buttons use. Finally, an undefined value such as 7 logs an error and shows user info.

@@ -5,8 +5,8 @@
  * and builds the stat widget dictionaries. SetData stores a ProfileData and calls SetUI, which
  * rewrites every page from that data and the game tables. The kingdom elevate, demote and banish
  * buttons open a yes/no popup, and a confirm reports the target user back through callbacks given
- * to SetKingdomLeaderAction. OpenPopup resets to page 0, and the previous and next buttons cycle
- * through the three pages.
+ * to SetKingdomLeaderAction. OpenPopup starts on page 0 unless the caller names another page, and
+ * the previous and next buttons cycle through the three pages.
  */
 using QUADABEX;
 using System;
@@ -22,6 +22,17 @@
     /// </summary>
     public class ProfilePopup : PopupBase
     {
+        /// <summary>
+        /// The three pages of the popup. A caller passes one to OpenPopup to choose the page shown
+        /// first. The values are the page numbers kept in _currentPage, so they must stay 0 to 2.
+        /// </summary>
+        public enum ProfilePage
+        {
+            kUserInfo = 0,
+            kBattleDeck = 1,
+            kUserCastleInfo = 2,
+        }
+
         /// <summary>
         /// Integer keys into this.parts, which is inherited from PopupBase. The numbers, including
         /// the gaps, must match the popup prefab's parts layout.
@@ -314,8 +325,9 @@
         private bool _isKingdomLeaderActionButtonActive = false;
 
         /// <summary>
-        /// 0 is the user info page, 1 the deck and 2 the castle stats. OnNextPage and OnPrevPage
-        /// keep it within 0 to 2 by wrapping.
+        /// A ProfilePage value as an int: 0 is the user info page, 1 the deck and 2 the castle
+        /// stats. OpenPopup sets the starting page, and OnNextPage and OnPrevPage keep it within
+        /// 0 to 2 by wrapping.
         /// </summary>
         private int _currentPage = 0;
 
@@ -491,15 +503,31 @@
         }
 
         /// <summary>
-        /// Resets to page 0 and hides the message page. It only toggles visibility, so it can run
-        /// before or after SetData.
+        /// Opens on the user info page, whichever page was shown last time.
         /// </summary>
         public override void OpenPopup(bool isIndependent, bool isFadeDirecting = true, bool isScaleDirecitng = true)
         {
+            OpenPopup(ProfilePage.kUserInfo, isIndependent, isFadeDirecting, isScaleDirecitng);
+        }
+
+        /// <summary>
+        /// Opens on startPage and hides the message page. It only toggles visibility, so it can run
+        /// before or after SetData. A value that is not one of the three pages logs an error and
+        /// opens the user info page.
+        /// </summary>
+        public void OpenPopup(ProfilePage startPage, bool isIndependent, bool isFadeDirecting = true, bool isScaleDirecitng = true)
+        {
             base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
 
+            // ChangePage ignores unknown pages, which would leave the previously shown page up.
+            if (startPage < ProfilePage.kUserInfo || startPage > ProfilePage.kUserCastleInfo)
+            {
+                Debug.LogErrorWithAdditionalData("[ProfilePopup] OpenPopup, startPage is not correct value. startPage= ", (int)startPage);
+                startPage = ProfilePage.kUserInfo;
+            }
+
             // 유저 카드 및 스펙 초기화
-            _currentPage = 0;
+            _currentPage = (int)startPage;
 
             OpenProfile();
         }
@@ -1017,17 +1045,17 @@
             // leaves visibility unchanged.
             switch(page)
             {
-                case 0:
+                case (int)ProfilePage.kUserInfo:
                     _userTabParent.SetActive(true);
                     _deckInfoParent.SetActive(false);
                     _castleInfoParent.SetActive(false);
                     break;
-                case 1:
+                case (int)ProfilePage.kBattleDeck:
                     _userTabParent.SetActive(false);
                     _deckInfoParent.SetActive(true);
                     _castleInfoParent.SetActive(false);
                     break;
-                case 2:
+                case (int)ProfilePage.kUserCastleInfo:
                     _userTabParent.SetActive(false);
                     _deckInfoParent.SetActive(false);
                     _castleInfoParent.SetActive(true);
